The PNG check in the tools tests only reads width and height from fixed offsets and gathers IDAT data, so a file that is cut short, padded after its end, missing IEND, or written as something other than 8-bit RGB could still pass. The tests should verify the chunk layout of every PNG they read. The screenshot test should also confirm the header format its row-size arithmetic depends on.

ReadPng checks the eight signature bytes and then walks the chunks, stepping 12 plus the chunk's length each time and copying the data of every IDAT chunk into one stream. It returns the big-endian values at offsets 16 and 20 as width and height. Nothing checks that the first chunk really is IHDR, that its data is the 13 bytes those offsets assume, or that the file ends with an empty IEND chunk. Nothing checks that the walk stops exactly at the file length either. If the loop oversteps, it just exits, so trailing garbage or a length that overshoots the end goes unnoticed as long as no IDAT chunk is involved. Both the ScreenShot file and the StagedPlayer F1 file go through this helper, so both checks are only as strict as it is.

I want the helper to enforce the chunk structure that every valid PNG has. That means IHDR first with length 13, IEND last with length 0, and the walk landing exactly on png.Length. I remember the start of the last chunk during the loop and check it after the loop. To compare chunk types I add a small helper that returns the four type bytes as an ASCII string. That is clearer than the current four-way character comparison, and it serves IHDR, IDAT and IEND the same way. I refer to System.Text.Encoding by its full name, as the file already does with UnityEngine.Object, so no new import is needed. These rules hold for any conforming encoder, so putting them in the shared helper is safe for the 3840x2160 F1 file as well.

The format check belongs only in the screenshot case. That test already assumes each row is one filter byte plus 64 * 3 colour bytes, 193 in all, and that only holds for bit depth 8, colour type 2 (RGB) and no interlacing. Compression and filter method must be 0 in any PNG. So the five IHDR bytes at offsets 24 to 28 must be 8, 2, 0, 0, 0. I keep the bytes in a local png so the test can index them after ReadPng returns. I leave this out of the F1 case, because nothing there pins down its pixel layout.

For a well-formed 64x36 screenshot, the walk goes from offset 8 through IHDR, the IDAT chunks and IEND, and ends exactly at png.Length. The last chunk is IEND with length 0, and the header bytes are 8, 2, 0, 0, 0, so every existing assertion still holds. Take a file with eight stray bytes after IEND. Today the loop reads a length from those bytes, oversteps, exits, and the test passes. With the new checks, either the final i does not equal png.Length or the last chunk is no longer IEND, and the test fails. A file whose IDAT length runs past the end already throws when the data is written into the stream, so it still fails.

The comment above ReadPng gets a sentence describing the new checks. The remark that width sits at offset 16 and height at 20 stays true and becomes backed by the IHDR assertions. No other test changes, and no existing assertion becomes looser.

@@ -63,20 +63,34 @@
 	static int Be32(byte[] b, int i) { return (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3]; }
 
 	// Width and height from the IHDR chunk; when rgb is given, the inflated IDAT rows (filter byte + RGB) are returned there.
+	// The chunk layout is checked on the way: IHDR first with its 13 data bytes, IEND last and empty, and the walk
+	// ending exactly at the end of the file, so a truncated or padded file fails here.
 	static (int, int) ReadPng(byte[] png, MemoryStream rgb = null)
 	{
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[..8]);
+		Assert.Equal("IHDR", ChunkType(png, 8));
+		Assert.Equal(13, Be32(png, 8));
 		MemoryStream idat = new MemoryStream();
 		// A chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC, so the next chunk
 		// starts 12 + length further on. IDAT chunks are concatenated into one zlib stream.
-		for (int i = 8; i < png.Length; i += 12 + Be32(png, i))
-			if (png[i + 4] == 'I' && png[i + 5] == 'D' && png[i + 6] == 'A' && png[i + 7] == 'T') idat.Write(png, i + 8, Be32(png, i));
+		int last = 8, i = 8;
+		for (; i < png.Length; i += 12 + Be32(png, i))
+		{
+			last = i;
+			if (ChunkType(png, i) == "IDAT") idat.Write(png, i + 8, Be32(png, i));
+		}
+		Assert.Equal(png.Length, i);
+		Assert.Equal("IEND", ChunkType(png, last));
+		Assert.Equal(0, Be32(png, last));
 		// Writing left the stream at its end, so it is rewound before inflating.
 		if (rgb != null) { idat.Position = 0; new ZLibStream(idat, CompressionMode.Decompress).CopyTo(rgb); }
 		// IHDR is the first chunk: 8 signature bytes, then length and type, so width sits at
 		// offset 16 and height at 20.
 		return (Be32(png, 16), Be32(png, 20));
 	}
+
+	// the four type letters of the chunk starting at i
+	static string ChunkType(byte[] b, int i) { return System.Text.Encoding.ASCII.GetString(b, i + 4, 4); }
 
 	[Fact]
 	public void CaptureToolsEncodeTheFrameToTheirFiles()
@@ -107,7 +121,11 @@
 		// The extra frame is when the captured frame gets written.
 		UnityHost.Step(0.1f);
 		MemoryStream rows = new MemoryStream();
-		Assert.Equal((64, 36), ReadPng(File.ReadAllBytes(shot), rows));
+		byte[] png = File.ReadAllBytes(shot);
+		Assert.Equal((64, 36), ReadPng(png, rows));
+		// The row size below assumes 8-bit RGB without interlacing: bit depth, colour type,
+		// compression, filter and interlace follow width and height at offsets 24 to 28.
+		Assert.Equal(new byte[] { 8, 2, 0, 0, 0 }, png[24..29]);
 		byte[] raw = rows.ToArray();
 		// Each row is one filter byte plus 64 * 3 colour bytes, 193 in all; 36 rows give 6948.
 		Assert.Equal(36 * (1 + 64 * 3), raw.Length);
